The rock storm sounds the same from beginning to end. Visor hits, body hits and rock sounds each arrive at their own random pace, with no link between them and no swell in the wind, so the storm feels like scattered noise rather than weather. It should come in gusts: quiet stretches with sparser, softer sounds and mostly pebbles, then bursts in which all three kinds arrive thicker and fuller together, with more rock slides. Designers need to set how pronounced this is in the inspector, down to the steady storm we have today.

Each of the three sound loops draws a number r from a fixed range, waits r * r seconds and then plays something. The visor loop draws from 0.8 to 3, the body loop from 0.8 to 2.5 and the terrain loop from 0.8 to 3.3. None of those ranges ever moves, and nothing is shared between the loops, so there is no moment at which the storm as a whole gets stronger or weaker. If a visor hit and a rock slide happen close together, that is a coincidence.

What is missing is one piece of state that all three loops read: the strength of the wind right now. I want a value called gust that runs from 0 in a lull to 1 at the peak of the strongest gust, driven by one extra coroutine. Everything audible then derives from it, which is what makes the visor, the body and the ground swell together instead of each having its own private rhythm.

The simplest alternative is to widen the random ranges or to add a random burst inside each loop. That would give more variation, but three independent bursts are still three unrelated events. Another option is to flip playSounds on and off to fake lulls. That silences the storm completely and is probably used elsewhere as a plain mute, so I leave its meaning alone and keep the gust cycle separate from it.

The cycle itself has four phases: a lull of 5 to 14 seconds, a rise of 0.8 to 2 seconds to a random peak between 0.5 and 1, a hold of 2 to 6 seconds, and a fall of 2 to 5 seconds back to 0. Building fast and dying down slowly is how I expect a gust to sound. The rise and fall use a smooth step, so the value has no corners, and because its parameter is clamped a long frame at the end cannot overshoot the target.

The waits need more than a scaled duration. A visor gap can be 9 seconds, and a gust may hold for only 2. If I scaled the gap once when the wait begins, a loop that starts a long wait in a lull would sleep straight through the burst it is supposed to join. So I replace the fixed wait with one that counts the gap down every frame at the current rate. A wait that is half done when the gust arrives simply finishes sooner. It uses Time.deltaTime, which is scaled time like WaitForSeconds, so a time scale of zero still holds the loops.

Take a visor draw of r = 2. Today the gap is 4 seconds whatever else is going on. With the default gustiness of 0.7, the rate in a lull is 0.65, so the same draw takes about 6.2 seconds, and at a full-strength peak the rate is 2.05, so it takes just under 2 seconds. A body draw of 2.5 gives 6.25 seconds today. If its first 3 seconds fall in a lull and the wind then stood at full strength, 1.95 of the gap is used up by then and the remaining 4.3 takes about 2.1 seconds more, so it lands at roughly 5.1 seconds instead of the 9.6 it would need in an unbroken lull.

Volume follows the same state, but only downwards. Terrain sounds already play at 1 and body hits reach up to 1, so there is probably no headroom above that worth relying on. I therefore let the factor go from 0.6 in a lull to 1 at the peak. At the default setting a lull plays terrain sounds at 0.72 and a full peak plays them at 1, exactly today's level. The gust feels loud because the lull around it is quieter, and no sound gets louder than it can be now.

The choice between pebbles and a rock slide is an even split today. That is a natural place to express strength as well: a light wind shifts pebbles and a strong one brings rocks down. I let the pebble share go from 0.8 in a lull to 0.2 at the peak, which at the default setting means 0.71 and 0.29. For a middling gust of 0.5 it is exactly 0.5, so the mix stays balanced over the cycle rather than drifting to one clip for good.

All three quantities have the same shape: a steady value, a lull value and a peak value. One small helper, GustScale, blends lull to peak by the current gust and then blends from the steady value by gustiness. This is what gives designers the way back. At gustiness 0 the rate is 1, the volume factor is 1 and the pebble chance is 0.5, so the gaps, levels and split are the ones the loops use today, apart from waits being counted frame by frame. Since Mathf.Lerp clamps its parameter, a script that writes 1.5 into the field gets the behaviour of 1 rather than something wild.

The default is a real decision. A new public field on a component that already sits in a scene takes its initial value, so existing storms will start gusting at 0.7 without anyone touching them. That is the wanted outcome here, not a side effect, and a scene that needs the constant storm sets the slider to 0. The field names that exist already, windDirection and playSounds among them, keep their names and meaning.

Lifetime needs care, because the cycle is one more coroutine and the waits now nest inside the loops. I start everything on this component, so the StopAllCoroutines call in StopSounds ends the nested ones too. What it does not do is reset the strength: disabling in the middle of a gust would leave the value high, and after re-enabling the storm would sit at that level for the whole first lull. So StopSounds also puts gust back to 0, and every start begins calm. The cycle starts inside StartSounds, behind the same playing check, so there can only be one of it.

Shelter keeps working as it does. The upwind raycasts in front of the visor and body hits stay, so a player behind a rock hears no impacts even at the peak, while the ground sounds still swell around them. Muting through playSounds only skips the playing, as now, and the gust cycle runs on beneath it, so unmuting may drop the player into the middle of a gust. I think that is right, since the weather does not wait for the sound.

For tests, I would pin the two ends of the slider first: at gustiness 0 the helper returns the steady value for any gust, and at 1 it returns exactly the lull and peak values. Then a play-mode check that gust stays between 0 and 1 across several cycles and is 0 right after a disable. The third one worth having is a wait begun in a lull that ends early when the strength rises, as that is the behaviour a simpler version would lose. How pronounced 0.7 should be still has to be judged by ear.

@@ -1,8 +1,10 @@
 /*
  * While enabled, coroutines scatter storm sounds around the player. Visor and body impacts play
  * only when nothing lies within 10 units upwind, and rock sounds play on random terrain points 1
- * to 10 units away. The playing flag stops Start and OnEnable from starting the loops twice, and
- * disabling stops them all.
+ * to 10 units away. A shared gust cycle makes all of them denser and fuller in a gust and sparser
+ * and softer in a lull; gustiness sets how far it swings, with 0 for a steady storm. The playing
+ * flag stops Start and OnEnable from starting the loops twice, and disabling stops them all and
+ * returns the wind to a lull.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public Vector3 windDirection = Vector3.left;
 
     public bool playSounds = true;
+
+    // How strongly gusts shape the storm: 0 is a steady wind, 1 is the full swing between lull and
+    // gust.
+    [Range(0f, 1f)]
+    public float gustiness = 0.7f;
+
+    // Current wind strength, from 0 in a lull to 1 at the peak of the strongest gust.
+    private float gust = 0f;
 
     private void Start()
     {
@@ -39,12 +49,61 @@
         {
             StartCoroutine(PlayTerrainSounds());
         }
+        StartCoroutine(RunGusts());
     }
 
     private void StopSounds()
     {
         StopAllCoroutines();
+        // Otherwise a storm stopped in a gust would resume at that strength for a whole lull.
+        gust = 0f;
         playing = false;
+    }
+
+    private IEnumerator RunGusts()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(5f, 14f));
+
+            // Gusts build quickly, hold for a while and die down more slowly.
+            yield return StartCoroutine(BlendGust(Random.Range(0.5f, 1f), Random.Range(0.8f, 2f)));
+            yield return new WaitForSeconds(Random.Range(2f, 6f));
+            yield return StartCoroutine(BlendGust(0f, Random.Range(2f, 5f)));
+        }
+    }
+
+    private IEnumerator BlendGust(float target, float duration)
+    {
+        float start = gust;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            gust = Mathf.SmoothStep(start, target, elapsed / duration);
+        }
+    }
+
+    // Blends from lull to peak by the current gust, and from the steady value by gustiness.
+    private float GustScale(float steady, float lull, float peak)
+    {
+        return Mathf.Lerp(steady, Mathf.Lerp(lull, peak, gust), gustiness);
+    }
+
+    private float GetVolumeScale()
+    {
+        return GustScale(1f, 0.6f, 1f);
+    }
+
+    // Counts the gap down at the current rate, so a gust also shortens waits already under way.
+    private IEnumerator WaitForGap(float seconds)
+    {
+        while (seconds > 0f)
+        {
+            yield return null;
+            seconds -= Time.deltaTime * GustScale(1f, 0.5f, 2.5f);
+        }
     }
 
     private void OnEnable()
@@ -63,8 +122,8 @@
         {
             float r = Random.Range(0.8f, 3f);
             // Squaring makes short gaps more common with some long pauses: 0.8 to 3 gives 0.64 to
-            // 9 seconds.
-            yield return new WaitForSeconds(r * r);
+            // 9 seconds in a steady wind. Gusts shorten the gap and lulls stretch it.
+            yield return StartCoroutine(WaitForGap(r * r));
 
             // A muted pass still waits, so the timing loop keeps running.
             if (!playSounds)
@@ -74,7 +133,7 @@
             if (!Physics.Raycast(Helmet.instance.transform.position, -windDirection, 10f, Player.GetNonPlayerLayerMask()))
             {
                 Vector3 offset = -windDirection + new Vector3(Random.value * 0.1f - 0.05f, Random.value * 0.1f - 0.05f, Random.value * 0.1f - 0.05f);
-                Sound.PlaySound("rock_storm_visor_impact", Player.instance.GetAudioListener().transform.position + offset, 0.05f + Random.value * 0.25f);
+                Sound.PlaySound("rock_storm_visor_impact", Player.instance.GetAudioListener().transform.position + offset, (0.05f + Random.value * 0.25f) * GetVolumeScale());
             }
         }
     }
@@ -84,7 +143,7 @@
         while (true)
         {
             float r = Random.Range(0.8f, 2.5f);
-            yield return new WaitForSeconds(r * r);
+            yield return StartCoroutine(WaitForGap(r * r));
 
             if (!playSounds)
                 continue;
@@ -96,7 +155,7 @@
                 // vertical jitter.
                 Sound.PlaySound("rock_storm_body_impact",
                     Player.instance.transform.position + offset * Player.instance.GetHorizontalRadius() + Vector3.up * (Random.value * 0.4f - 0.2f),
-                    0.75f + Random.value * 0.25f);
+                    (0.75f + Random.value * 0.25f) * GetVolumeScale());
             }
         }
     }
@@ -106,7 +165,7 @@
         while (true)
         {
             float r = Random.Range(0.8f, 3.3f);
-            yield return new WaitForSeconds(r * r);
+            yield return StartCoroutine(WaitForGap(r * r));
 
             if (!playSounds)
                 continue;
@@ -117,7 +176,9 @@
             // a world height.
             pos.y = terrain.SampleHeight(pos) + terrain.transform.position.y;
 
-            Sound.PlaySound(Random.value < 0.5f ? "rock_storm_pebbles" : "rock_storm_rock_slide", pos, 1f);
+            // A lull mostly shifts pebbles, a strong gust mostly sets off rock slides.
+            float pebbleChance = GustScale(0.5f, 0.8f, 0.2f);
+            Sound.PlaySound(Random.value < pebbleChance ? "rock_storm_pebbles" : "rock_storm_rock_slide", pos, GetVolumeScale());
         }
     }
 }
